Once a user has read the onboarding tooltip for a tool, the application cannot tell the tooltip factory to stop offering it. Every request for that tool builds the same tip again for as long as the gate has content, which is tiresome for anyone who switches tools often.

We want a tool's tooltip to be dismissible on its own. A dismissed tool should get no tooltip, while other tools and the button and tip tooltips carry on as now. Callers should be able to ask whether a tool is dismissed and bring all dismissed tooltips back. Dismissals need only last as long as the factory.

CreateOnboardingToolTipForTool takes a ToolMode, asks the gate for that tool's content through GetOnboardingTooltipForTool, and wraps what comes back. The only route to "no tooltip" is the gate itself: null or empty content yields null, and the comment there tells callers to check the result before binding it. The factory holds nothing but the gate, and its header says each call creates a fresh view model. So a request for a tool is answered without any regard to whether the user has already read that tip and waved it away.

What is missing is a small piece of memory about the user's choice, keyed by tool. The method already has a nullable return type and a documented meaning for null, so a dismissed tool can use exactly the same answer as a tool without content. Callers that follow the existing rule need no new branch: they already have to cope with null. That makes the tool tooltip the natural place for dismissal. The edit-as-text method, by contrast, has a non-nullable return type and passes the gate's string straight into the view model. Bringing dismissal there would mean either breaking that promise or handing out an empty tooltip, so I keep the feature to tools.

I considered leaving this to the gate, since it already decides what content a tool has. But the gate is an interface that this class only consumes, and other code probably depends on it for answers that have nothing to do with a user closing one tip. Widening it would be a larger change, with a question of persistence attached. A per-session dismissal fits in the factory, between the caller and the gate, and leaves the gate's contract alone. If someone later wants dismissals to survive a restart, the gate or a settings service is probably the better home, and the factory's check could then defer to it.

For storage I use a HashSet of ToolMode. Membership is all I need, dismissing the same tool twice is harmless, and restoring everything is a single Clear. It needs System.Collections.Generic, which I import explicitly next to the System using. I do not store view models or content strings, so the header's statement that nothing is cached remains true; I add a sentence there saying that dismissed tools are remembered, because a reader would otherwise take the class to be stateless.

The check goes before the gate call. Once a tool is dismissed the gate's answer cannot affect the result, so there is no point in asking for it. For a tool that has not been dismissed the gate is called with the same argument as before and its result goes through the same null-or-empty rule. Since the set starts empty, a program that never dismisses anything gets what it gets today, and the constructor keeps its signature, so however the factory is constructed now goes on working.

Take a tool for which the gate returns "Drag to select an area". At present the first request gives a view model with that text, and so does the second and the tenth, whatever the user did in between. With dismissal in place the first request gives the same view model; after DismissOnboardingToolTipForTool is called for that tool, the next request gives null; after RestoreDismissedToolTips, a request gives a new view model with "Drag to select an area" again. For a tool whose gate content is an empty string, the answer is null before and after, dismissed or not, and restoring does not conjure up a tip that the gate does not have.

That last case is why I also want IsToolTipForToolDismissed. Null alone does not say whether the gate had nothing or the user closed the tip, and a menu offering to bring tips back needs to know the difference. The new members sit on the class and not on IOnboardingTooltipViewModelFactory, because that interface lives elsewhere and may have other implementations. Code that only holds the interface therefore cannot dismiss a tip yet, though it does see the effect. I say so in the comments so that nobody hunts for them on the interface.

Two limits deserve plain words. Dismissals live in the instance, so if the factory turns out to be registered as transient, each consumer would have its own set; the registration still has to be checked, and a single shared instance is what makes this useful. Also, dismissing does not touch a view model that was handed out earlier: a caller showing one has to ask again or hide it itself. I add no locking, since tooltips are probably requested from the UI thread only, and a plain set matches that.

A test should use a fake gate that returns text for two tools. It should pin down that dismissing one gives null for it while the other still gets its view model, that the gate is not asked for a dismissed tool, that dismissing twice is the same as once, that the query reports true only after dismissal, and that restoring brings the tip back. It should also check that the edit-as-text tooltip is still created while tools are dismissed, because that independence is part of what is being asked for.

@@ -3,10 +3,14 @@
  * string of a tool, button or tip and wrapping it in a new OnboardingToolTipViewModel. Nothing is
  * cached: each call creates a fresh view model. Two methods skip the gate and wrap content that
  * the caller supplies.
+ *
+ * The factory also remembers, for its own lifetime only, which tools had their tooltip dismissed.
+ * A dismissed tool gets no tooltip until the dismissed tooltips are restored.
  */
 using InteropDependencies;
 using InteropDependencies.Onboarding;
 using System;
+using System.Collections.Generic;
 using WPFSharedFiles.Services;
 
 namespace WPFCommonFiles.Onboarding;
@@ -18,6 +22,10 @@
 
    private readonly IOnboardingGate _onboardingGate;
 
+   // Tools whose tooltip was dismissed. Only the tool is kept, never its content or view model, so
+   // a restored tooltip always shows what the gate returns at that moment.
+   private readonly HashSet<ToolMode> _dismissedTools = new HashSet<ToolMode>();
+
    public OnboardingTooltipViewModelFactory(IOnboardingGate onboardingGate)
    {
       _onboardingGate = onboardingGate ?? throw new ArgumentNullException(nameof(onboardingGate));
@@ -26,9 +34,19 @@
    /// <summary>
    /// Creates an OnboardingToolTipViewModel for tools that require onboarding assistance.
    /// </summary>
-   /// <returns>ViewModel passed to onboarding tooltips</returns>
+   /// <param name="toolmode">The tool to create the tooltip for.</param>
+   /// <returns>
+   /// ViewModel passed to onboarding tooltips, or null if the tool has no content or its tooltip
+   /// was dismissed
+   /// </returns>
    public OnboardingToolTipViewModel? CreateOnboardingToolTipForTool(ToolMode toolmode)
    {
+      // The gate's answer cannot matter for a dismissed tool, so it is not asked.
+      if (_dismissedTools.Contains(toolmode))
+      {
+         return null;
+      }
+
       string tool = _onboardingGate.GetOnboardingTooltipForTool(toolmode);
 
       // Null or empty content from the gate yields null rather than an empty tooltip, so callers
@@ -86,4 +104,35 @@
    {
       return new OnboardingToolTipViewModel(_onboardingGate.GetEditAsTextOnboardingTooltip());
    }
+
+   /// <summary>
+   /// Stops CreateOnboardingToolTipForTool from creating a tooltip for the given tool. View models
+   /// that were created earlier are not affected. Not declared on
+   /// IOnboardingTooltipViewModelFactory.
+   /// </summary>
+   /// <param name="toolmode">The tool whose tooltip is dismissed.</param>
+   public void DismissOnboardingToolTipForTool(ToolMode toolmode)
+   {
+      _dismissedTools.Add(toolmode);
+   }
+
+   /// <summary>
+   /// Tells a dismissed tooltip apart from a tool for which the gate has no content. Not declared
+   /// on IOnboardingTooltipViewModelFactory.
+   /// </summary>
+   /// <param name="toolmode">The tool to look up.</param>
+   /// <returns>True if the tooltip of the tool was dismissed and not restored since</returns>
+   public bool IsToolTipForToolDismissed(ToolMode toolmode)
+   {
+      return _dismissedTools.Contains(toolmode);
+   }
+
+   /// <summary>
+   /// Makes the tooltips of all dismissed tools available again. Not declared on
+   /// IOnboardingTooltipViewModelFactory.
+   /// </summary>
+   public void RestoreDismissedToolTips()
+   {
+      _dismissedTools.Clear();
+   }
 }
